Forms with several of these framed text boxes give no cue on the frame about which field has the keyboard focus. Let a form choose a separate frame colour for the focused box, with the red error frame still taking priority and unconfigured forms looking as they do today.

The frame is painted by the control itself, and the pen knows only two cases: red when `_errorBorder` is set, otherwise `_borderColor`. Focus plays no part in that choice. The inner text box is created with `BorderStyle.None`, so it adds no border of its own, and the caret is the main thing left to show where typing goes. On a form with a name field next to an email field, both frames look identical.

I add a `FocusBorderColor` property that defaults to `Color.Empty`, meaning no special colour. The designer code I know of sets `BorderColor` to dark gray and `ErrorBorder` to false and knows nothing of focus, so an opt-in default keeps those forms looking the same. A form could instead swap `BorderColor` itself as focus moves, but then it would have to remember the normal colour for every field, and the control already owns the painting.

The repaint has to follow the inner text box, because that is where the keyboard focus lands. I subscribe to its `GotFocus` and `LostFocus` and invalidate on both. Overriding `OnEnter` and `OnLeave` is tempting, but those track movement between controls within a form and do not fire when the user switches to another window, so the frame could keep a stale colour. At paint time I read `_textBox.Focused` rather than keep a separate flag that could drift.

Take a focused box with `BorderColor` dark gray and no error: it paints dark gray now, and with `FocusBorderColor` set to blue it paints blue, returning to dark gray when focus leaves. With `ErrorBorder` true it is red before and after, focused or not. The summary on `BorderColor` needs rewording, since "not in error" no longer describes every case. A test should pin down that error beats focus, that an empty focus colour falls back to `BorderColor`, and that losing focus restores the normal frame.

@@ -12,6 +12,7 @@
     {
         private readonly TextBox _textBox;
         private Color _borderColor = Color.DarkGray;
+        private Color _focusBorderColor = Color.Empty;
         private bool _errorBorder;
 
         public ExTextBox()
@@ -19,6 +20,8 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             _textBox = new TextBox { BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
             _textBox.TextChanged += (s, e) => OnTextChanged(e);
+            _textBox.GotFocus += (s, e) => Invalidate();
+            _textBox.LostFocus += (s, e) => Invalidate();
             Controls.Add(_textBox);
             Padding = new Padding(5);
             BackColor = SystemColors.Window;
@@ -41,7 +44,18 @@
             }
         }
 
-        /// <summary>The frame's colour when not in error.</summary>
+        /// <summary>The frame's colour while focused and not in error; empty to use <see cref="BorderColor"/>.</summary>
+        public Color FocusBorderColor
+        {
+            get => _focusBorderColor;
+            set
+            {
+                _focusBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>The frame's colour when neither the error nor the focus colour applies.</summary>
         public Color BorderColor
         {
             get => _borderColor;
@@ -79,7 +93,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (var pen = new Pen(_errorBorder ? Color.Red : _borderColor))
+            var frameColor = _borderColor;
+            if (_errorBorder)
+                frameColor = Color.Red;
+            else if (_textBox.Focused && !_focusBorderColor.IsEmpty)
+                frameColor = _focusBorderColor;
+            using (var pen = new Pen(frameColor))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
     }
